Playlists saved with the .m3u8 extension are rejected outright, although they use the same format as .m3u with the text in UTF-8. Scan should accept them and read their text as UTF-8, so accented titles and file names come through correctly. Plain .m3u files must keep reading as they do today.

Scan lower-cases the extension and returns null for anything that is not exactly ".m3u". A playlist named mix.m3u8 is therefore refused before it is opened, even though its contents follow the same line format. Letting the extension through is not enough, because the reader always uses iEncoding, which the header describes as ISO-8859-1. The UTF-8 bytes C3 A9 for "é" would come out as the two characters "Ã©", spoiling titles and also any relative file name that has to match a file on disk.

So the extension has to decide two things: whether the file is accepted, and how it is decoded. I keep iEncoding for .m3u and pick Encoding.UTF8 for .m3u8. One alternative is to turn on the reader's byte order mark detection, currently passed as false, but that only helps files that carry a mark, and many UTF-8 playlists have none. It could also change how some existing .m3u files are read. Guessing the encoding from the content has the same risk, whereas the extension is an explicit signal.

With the present lines, mix.m3u8 containing "Café.mp3" gives null. With the new ones it is opened and the line reads as "Café.mp3". The comparison still works on the lower-cased extension, so MIX.M3U8 behaves the same way, while list.pls still gives null and list.m3u still goes through iEncoding. A UTF-8 file that starts with a byte order mark is safe with detection off: StreamReader skips the preamble of the encoding it is given, so the first line still begins with #EXTM3U. Bytes that are not valid UTF-8 become replacement characters and do not throw.

The header comment names only .m3u and one encoding, so it has to change too. Tests should pin an accented title and relative path in .m3u8, with and without the mark, plus an ISO-8859-1 .m3u that reads as before. Streaming playlists also use .m3u8, and their segments would probably appear as separate entries; I accept that here. Whatever picks files to hand to Scan may filter on extension itself, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Reads .m3u playlist files into a list of entries, each with a URI, artist, title and duration.
- * Lines are decoded as ISO-8859-1. When the first line is #EXTM3U, each #EXTINF line sets the
+ * Reads .m3u and .m3u8 playlist files into a list of entries, each with a URI, artist, title and
+ * duration. Lines are decoded as ISO-8859-1 for .m3u and as UTF-8 for .m3u8.
+ * When the first line is #EXTM3U, each #EXTINF line sets the
  * details for the next location line. A location is tried first as an absolute URI and then as a
  * path relative to the playlist's folder. Null is returned for other extensions and for files with
  * no usable entries.
@@ -23,9 +24,11 @@
 
         public IEnumerable<IPlaylistItem> Scan(FileInfo aFile)
         {
-            // The extension check ignores case, so .M3U also passes; any other extension gives
-            // null, not an empty list.
-            if (aFile.Extension.ToLowerInvariant() != ".m3u")
+            // The extension check ignores case, so .M3U and .M3U8 also pass; any other extension
+            // gives null, not an empty list.
+            var extension = aFile.Extension.ToLowerInvariant();
+
+            if (extension != ".m3u" && extension != ".m3u8")
             {
                 return null;
             }
@@ -35,7 +38,11 @@
 
             List<IPlaylistItem> playlist = new List<IPlaylistItem>();
 
-            using (var reader = new StreamReader(aFile.FullName, iEncoding, false))
+            // An .m3u8 file has the same format as .m3u but is always UTF-8. The reader skips a
+            // leading UTF-8 byte order mark, so #EXTM3U is still found on the first line.
+            var encoding = (extension == ".m3u8") ? Encoding.UTF8 : iEncoding;
+
+            using (var reader = new StreamReader(aFile.FullName, encoding, false))
             {
                 // Details from the last #EXTINF line, held until a location line uses them; add
                 // resets them, so each entry gets only its own details.
